The agent tests only cover the busy paths: reminders where some entries are due, and backups requested with a database and pictures present. Nothing pins down what the agent leaves alone. These cases are untested: an empty store, a reminder file whose entries all lie in the future, a database with no backup.dat request, and a backup of a database with no pictures or images folder. A regression in any of these would go unnoticed. The suite should cover each case. Reading files and zip entries in the tests should also be less repetitive, so that new cases stay short.

The test class drives the background agent through `ScheduledAgent.Invoke` on files seeded in the store, then checks the captured console output and what remains in the store. Every case so far puts the agent to work. The reminder test always has at least one due entry. Every backup test writes both `database.sdf` and `backup.dat`, except the test that leaves out the database. That test still has a due reminder, so it checks a toast as well.

This means the quiet paths are never checked. Most of the agent's runs on a phone probably find nothing to do: no reminder is due and no backup was asked for. If a change made the agent zip the database on every run, no current assertion would fail.

I want four new cases. The first is an empty store. `Run` already asserts that `Invoke` returns true, which the comment there ties to the agent calling `NotifyComplete`. So the empty case first shows that the agent completes with nothing to read. Beyond that I assert that the output holds no "Toast:" line and that the store holds no zip. I do not assert that `remind.dat` stays absent, because the agent may write back an empty reminder file. That is not a behaviour I want to fix in a test.

The second case is a reminder file with only future entries, for example "2099-01-01 10:00;Steuer" and "2099-06-01 10:00;Urlaub buchen". Today no test covers this input. With the new case I expect no "Toast:" in the output and neither entry text anywhere in it. I also expect both entries still in `remind.dat`, in their original order. The existing reminder test already shows that a future entry is written back as the bare line "2099-01-01 10:00;Steuer". So I compare the lines after splitting on '\n', trimming each, and dropping empty ones. That holds whether the agent rewrites the file or leaves it untouched, and whether or not a trailing newline is written. I avoid asserting that no "Tile:" line appears at all. The agent may well reset the tile when nothing is due, and that is not what this case is about. It is enough that no future entry text leaks into the output.

The third case is a database without `backup.dat`. Each backup test writes `backup.dat`, and the first backup test asserts that the file is gone afterwards. The no-database test asserts that it stays when no zip could be made. So `backup.dat` is probably the request flag for a backup. I seed `database.sdf` and `branding.png` without the flag and expect no zip. I also expect `database.sdf` to remain and no `backup.dat` to appear. If the agent ever started backing up unasked, or consumed a flag that is not there, this would show it.

The fourth case is a backup of the database alone. The full backup test always supplies `branding.png`, `banner2.png` and an `images` folder, so it cannot show whether those are optional. With only `database.sdf` and `backup.dat`, I expect exactly one zip whose name matches `AutoZip`. Its entry list should be exactly { "database.sdf" } and that entry should contain "db". `backup.dat` should be gone, as in the full case. The no-database test shows that the database is the one required input, so the pictures are probably optional. If the agent threw on a missing `branding.png`, `Invoke` would probably not report completion and `Run` would fail, which is exactly what this case should catch.

For the zip cases I do not want to repeat the `ZipArchive` and `StreamReader` plumbing. The full backup test currently opens the archive inline and sorts the entry names ordinally inside an `Assert.Equal`. I am moving that into two private helpers: `Entries`, which returns the sorted names as an array, and `EntryText`, which reads one entry as text. The full backup test then reads as two assertions. The check on "images/img1.jpg" holding "i1" stays. I also add the same content check for "database.sdf" holding "db", which sharpens the test and loosens nothing. The comment about ordinal sorting moves to `Entries`, where the sorting now happens. Left behind, it would describe a line that no longer exists.

Reading `remind.dat` also repeats `Encoding.UTF8.GetString(Store.Read(...))`, so a third helper, `Text`, wraps that. The existing reminder assertion then compares `Text("remind.dat").Trim()` with the same expected line as before, with the same strength. `Encoding` is still used inside the helper, so the `System.Text` import stays, and no new import is needed: `ZipArchive`, `MemoryStream`, `StreamReader`, LINQ and `StringComparer` are all imported already.

I considered making these cases into a theory over seeded files, but the assertions differ too much between them. The reminder case checks output and file lines, the flag case checks absence, and the database-only case checks a zip's contents. Separate `[Fact]` methods with descriptive names, in the naming style the class already uses, read better. Each new case lives next to the case it mirrors. The future-only reminder case follows the due-reminder test. The flag and empty-store cases follow the no-database test. The database-only backup follows the full backup.

The constructor clears the store and xUnit builds a fresh instance per test, so none of the new cases needs its own cleanup. They all use the default de-DE culture through `Run()`, except where the existing test already varies it. The culture matters only for the toast title, and none of the new cases expects a toast.

Timing is one edge to watch. The database-only case creates a new automatic zip whose name comes from the current time, for example wp_banking_auto_local_2020-1-1_8-0-0.zip for 2020-01-01 08:00:00. So I assert it only through `Assert.Matches(AutoZip, zip)` and never compare it with a computed name. A run that crosses midnight or a second boundary therefore cannot make it flaky. The future-only reminder case uses 2099 dates, just as the existing test does, so those entries stay in the future for as long as the existing test's entry does.

The file's header comment lists what the cases cover. It ends with the limit of five automatic backups, so it would under-describe the class once these cases exist. I am extending it with a sentence about the quiet paths: an empty store, reminders all in the future, a database without `backup.dat`, and a backup made from the database alone. No existing assertion is weakened or dropped, and the shared helpers `Run` and `Zip` keep their signatures.

@@ -3,7 +3,9 @@
  * checks what it leaves behind. Toasts and tile updates are printed to Console.Out, so Run
  * captures that output for the assertions. The cases cover due reminders and their localised
  * title, the backup zip of the database and pictures, cleanup of leftover and same-day automatic
- * zips, and the limit of five automatic backups.
+ * zips, and the limit of five automatic backups. Further cases pin down what the agent leaves
+ * alone: an empty store, reminders that all lie in the future and a database without backup.dat,
+ * as well as a backup made from the database alone, without pictures.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,34 @@
             return "wp_banking_" + typ + "_local_" + d.Year + "-" + d.Month + "-" + d.Day + "_" + d.Hour + "-" + d.Minute + "-" + d.Second + suffix + ".zip";
         }
 
+        /// <summary>
+        /// Reads a file from the store as UTF-8 text.
+        /// </summary>
+        private static string Text(string name)
+        {
+            return Encoding.UTF8.GetString(Store.Read(name));
+        }
+
+        /// <summary>
+        /// Entry names of a zip in the store, sorted ordinally because the order of entries in the
+        /// archive is not asserted.
+        /// </summary>
+        private static string[] Entries(string zip)
+        {
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(Store.Read(zip))))
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of a zip in the store as text.
+        /// </summary>
+        private static string EntryText(string zip, string name)
+        {
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(Store.Read(zip))))
+            using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Reminders_DueOnesShowToastAndTile_OthersAreWrittenBack()
         {
@@ -82,12 +112,28 @@
             Assert.Contains("Tile: Pay rent, BackgroundImage Resources\\Images\\tile_erinnerung.png", shown);
             Assert.DoesNotContain("Steuer", shown);
             // Only the future entry is written back to remind.dat.
-            Assert.Equal("2099-01-01 10:00;Steuer", Encoding.UTF8.GetString(Store.Read("remind.dat")).Trim());
+            Assert.Equal("2099-01-01 10:00;Steuer", Text("remind.dat").Trim());
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "tile_erinnerung.png")));
 
             Store.Write("remind.dat", "2020-01-01 10:00;Miete zahlen\n");
             // fr-FR gets the German title, as the default de-DE does.
             Assert.Contains("Toast: Erinnerung: Miete zahlen", Run("fr-FR"));
+        }
+
+        [Fact]
+        public void Reminders_OnlyFutureEntries_NothingIsShown_AndAllStayInFile()
+        {
+            Store.Write("remind.dat", "2099-01-01 10:00;Steuer\n2099-06-01 10:00;Urlaub buchen\n");
+
+            string shown = Run();
+
+            // No entry is due, so no toast is printed and neither entry reaches the output.
+            Assert.DoesNotContain("Toast:", shown);
+            Assert.DoesNotContain("Steuer", shown);
+            Assert.DoesNotContain("Urlaub buchen", shown);
+            // Both entries remain in remind.dat, in their original order.
+            Assert.Equal(new[] { "2099-01-01 10:00;Steuer", "2099-06-01 10:00;Urlaub buchen" },
+                Text("remind.dat").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
         }
 
         [Fact]
@@ -104,14 +150,27 @@
 
             string zip = Assert.Single(Store.Files("*.zip"));
             Assert.Matches(AutoZip, zip);
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(Store.Read(zip))))
-            {
-                // Sorted ordinally because the order of entries in the archive is not asserted.
-                Assert.Equal(new[] { "banner2.png", "branding.png", "database.sdf", "images/img0.jpg", "images/img1.jpg" },
-                    archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
-                using (StreamReader reader = new StreamReader(archive.GetEntry("images/img1.jpg").Open()))
-                    Assert.Equal("i1", reader.ReadToEnd());
-            }
+            Assert.Equal(new[] { "banner2.png", "branding.png", "database.sdf", "images/img0.jpg", "images/img1.jpg" },
+                Entries(zip));
+            Assert.Equal("i1", EntryText(zip, "images/img1.jpg"));
+            Assert.Equal("db", EntryText(zip, "database.sdf"));
+            Assert.False(Store.Exists("backup.dat"));
+        }
+
+        [Fact]
+        public void Backup_WithoutPictures_ZipsOnlyTheDatabase()
+        {
+            Store.Write("database.sdf", "db");
+            Store.Write("backup.dat", "");
+
+            Run();
+
+            // Neither branding.png, banner2.png nor an images folder exists, so the zip holds the
+            // database alone.
+            string zip = Assert.Single(Store.Files("*.zip"));
+            Assert.Matches(AutoZip, zip);
+            Assert.Equal(new[] { "database.sdf" }, Entries(zip));
+            Assert.Equal("db", EntryText(zip, "database.sdf"));
             Assert.False(Store.Exists("backup.dat"));
         }
 
@@ -126,6 +185,31 @@
             // Without database.sdf no zip is made and backup.dat stays in place.
             Assert.Empty(Store.Files("*.zip"));
             Assert.True(Store.Exists("backup.dat"));
+        }
+
+        [Fact]
+        public void WithoutBackupDat_NoBackupIsMade()
+        {
+            Store.Write("database.sdf", "db");
+            Store.Write("branding.png", "b");
+
+            Run();
+
+            // backup.dat is the request for a backup; without it the database is left alone and
+            // no request appears.
+            Assert.Empty(Store.Files("*.zip"));
+            Assert.True(Store.Exists("database.sdf"));
+            Assert.False(Store.Exists("backup.dat"));
+        }
+
+        [Fact]
+        public void EmptyStore_AgentCompletes_WithoutToastOrBackup()
+        {
+            // Run asserts that the agent called NotifyComplete even though there is nothing to do.
+            string shown = Run();
+
+            Assert.DoesNotContain("Toast:", shown);
+            Assert.Empty(Store.Files("*.zip"));
         }
 
         [Fact]
